A line release goo only counts a value as given when its matching Specified property has also been set to true. Anyone who assigns a number, a list of lines, a location or a comment and forgets the flag ends up with a value that is present but marked as absent, and nothing points this out.

A flag that nobody has set should reflect whether its value was supplied, with an empty list counting as not supplied. A flag that was set explicitly, true or false, must keep winning, in either order of assignment. Duplicates must behave exactly like their source.

The class carries nine values, and each has a companion flag with the Specified suffix. At present all eighteen members are independent auto-properties. Nothing connects `lines` to `linesSpecified` except the discipline of whoever fills the object, and the comment above the flags says as much: every flag starts false and must be set together with its value.

That is an easy rule to break. If I create an instance and set `no = 9` and `lines = new[] { 3, 4 }`, then `noSpecified` and `linesSpecified` both read false. The goo holds the data and at the same time says it has none. The goo is mapped to the `line_release` type of the web service, so a false flag is probably carried along there, and the value is then probably left out of the request. That is a quiet way to lose input.

The obvious fix is to let each value setter switch its flag on. I reject that because of how the assembling component fills the object. It writes the flags from the results of `DA.GetData` and `DA.GetDataList`, and it assigns arrays such as `released_members.ToArray()` whether or not the input delivered anything. With setters that force the flag, an unconnected input would turn into a specified empty list whenever the array is assigned after the flag. The outcome would also depend on the order of assignment, which is worse than the present state.

So I want three states per flag: explicitly true, explicitly false, and never set. A private `bool?` behind each flag expresses that directly. The setter stores what it is given. The getter returns the stored value if there is one and otherwise works out an answer from the value property. Because the stored value always wins, a caller that writes both members reads back what it wrote, in whichever order it writes them. The public names and types stay as they are, so existing code keeps compiling.

What counts as supplied differs by type. For the five arrays I ask for at least one entry, written as `lines?.Length > 0`, which is false for a null array as well as for an empty one. Treating empty as absent matters for two reasons: it agrees with a list input that delivered nothing, and object mappers commonly turn a missing collection into an empty one, so a plain null check could mark missing lists as present. For `comment` a null check is enough, and an empty comment that somebody assigns deliberately still counts as supplied.

The numbers need more care, because 0 is a legal thing to assign and is also what an untouched `int` reads. Comparing with 0 would therefore misjudge an assigned 0. I back `no` and `line_release_type` with `int?` and let the public getters fall back to 0, so a reader still sees a plain int, while `HasValue` answers whether anyone assigned it. Assigning `line_release_type = 0` then gives `line_release_typeSpecified` true, where today it stays false, and an untouched instance reads 0 with the flag false as before.

`release_location` has the same problem, since its default may well be a real location. Its type is declared outside this class; it is probably an enum, but I do not want the code to compile only if that holds. A nullable wrapper would depend on it being a value type, so I keep the value in an ordinary field and record the assignment in a separate `_release_locationAssigned` boolean. It is slightly less uniform than the two numbers, yet it works for any type and does not guess from the default value.

`Duplicate` has to change as well, and this is the part that would be easy to miss. It copies every member through the public properties. If I left that alone, `noSpecified = noSpecified` would read the derived answer and store it in the copy as an explicit one. Suppose the source has only `no = 9` and I duplicate it, then give the copy `lines = new[] { 5 }`. The copy's `linesSpecified` would have been pinned to false during copying, so the new lines would be marked absent, although the same assignment on the source would mark them present.

Copying the numbers through their setters has a related flaw: `no = no` on a source that was never numbered would store an assigned 0 in the copy. So `Duplicate` copies the backing fields for the flags, the two numbers and the location, including the assigned marker. The copy then starts in the same state as its source. The arrays and the comment have no extra state, so they keep going through their properties, and the arrays remain shared exactly as the comment there describes.

For callers the effect is limited to flags nobody has written. The assembling component sets all nine flags itself, so its results stay the same: with nothing connected to the number input it stores false in `noSpecified`, and a following assignment of `no` does not alter that. When goo is mapped from a service object, any flag that the service type also carries is probably written explicitly and keeps its value. A flag without a counterpart there now follows the mapped value instead of staying false, which is the more truthful answer. I should still check the generated type for numeric members without a flag, since a mapped 0 would count as assigned.

I considered leaving the flags alone and adding a separate method that fills them in on request. That only replaces one step people can forget with another. Throwing when a value and its flag disagree is no better, because an explicit false beside a leftover value is an ordinary state for the assembling component. Deriving the answer on read needs no extra call and cannot go stale when a value is replaced later.

The comments have to follow the behaviour. The summary over the flags currently states that they start false and are only copied, which stops being true, so I replace it with the actual rules. The one on `line_release_type` remains right that 0 and unset differ only through the flag, but it should say how the flag comes about. The file header gets one sentence on the same point, and `Duplicate` explains why it goes to the fields.

Tests should pin down a fresh instance with all nine flags false; each value assigned alone, with only its own flag turning true; null and empty arrays staying unspecified; and an assigned 0 counting for both numbers. They should also set an explicit false and an explicit true before and after the value and expect the explicit one to hold each time. For `Duplicate`, I would copy a partly filled instance, assign a further value to the copy, and expect that flag to turn true on the copy while the source's flag stays false.

@@ -1,7 +1,8 @@
 /*
  * Wraps one line release as Grasshopper goo. It lists the released lines, members, surfaces and
  * solids and the nodes used as definition nodes, along with a release type number, a release
- * location and a comment, each flagged by a matching Specified property. Callers fill the instance
+ * location and a comment, each flagged by a matching Specified property. A flag that was never set
+ * follows its value, one that was set keeps what it was given. Callers fill the instance
  * through its setters. Duplicate makes a shallow copy, CastTo yields no for integer targets, and
  * ToString returns a constant label.
  */
@@ -14,36 +15,45 @@
     public class Goo_Line_Release : GH_Goo<System.Object>, IRfemGoo
     {
         #region Public properties
-        public int no { get; set; }
+        public int no { get { return _no ?? 0; } set { _no = value; } }
         /// <summary>
         /// This and the other int[] members below are copied by reference in Duplicate, so all five
         /// arrays stay shared between an instance and its copies.
         /// </summary>
         public int[] lines { get; set; }
         /// <summary>
-        /// A plain int, so a value of 0 and an unset value differ only through
-        /// line_release_typeSpecified.
+        /// Reads 0 while unset, so an assigned 0 and an unset value differ only through
+        /// line_release_typeSpecified, which turns true on assignment unless it was set itself.
         /// </summary>
-        public int line_release_type { get; set; }
+        public int line_release_type { get { return _line_release_type ?? 0; } set { _line_release_type = value; } }
         public int[] released_members { get; set; }
         public int[] released_surfaces { get; set; }
         public int[] released_solids { get; set; }
-        public Zennefen.WS.Rfem6.Model.line_release_release_location release_location { get; set; }
+        public Zennefen.WS.Rfem6.Model.line_release_release_location release_location
+        {
+            get { return _release_location; }
+            set
+            {
+                _release_location = value;
+                _release_locationAssigned = true;
+            }
+        }
         public int[] use_nodes_as_definition_nodes { get; set; }
         public string comment { get; set; }
         /// <summary>
-        /// Every flag starts false, and in this class they are only copied, so each flag must be
-        /// set together with its value.
+        /// A flag that was set explicitly keeps that value, whatever is assigned to the property it
+        /// belongs to. Otherwise it is derived: the two numbers and the location count as specified
+        /// once assigned, an array when it has at least one entry, the comment when it is not null.
         /// </summary>
-        public bool noSpecified { get; set; }
-        public bool linesSpecified { get; set; }
-        public bool line_release_typeSpecified { get; set; }
-        public bool released_membersSpecified { get; set; }
-        public bool released_surfacesSpecified { get; set; }
-        public bool released_solidsSpecified { get; set; }
-        public bool release_locationSpecified { get; set; }
-        public bool use_nodes_as_definition_nodesSpecified { get; set; }
-        public bool commentSpecified { get; set; }
+        public bool noSpecified { get { return _noSpecified ?? _no.HasValue; } set { _noSpecified = value; } }
+        public bool linesSpecified { get { return _linesSpecified ?? (lines?.Length > 0); } set { _linesSpecified = value; } }
+        public bool line_release_typeSpecified { get { return _line_release_typeSpecified ?? _line_release_type.HasValue; } set { _line_release_typeSpecified = value; } }
+        public bool released_membersSpecified { get { return _released_membersSpecified ?? (released_members?.Length > 0); } set { _released_membersSpecified = value; } }
+        public bool released_surfacesSpecified { get { return _released_surfacesSpecified ?? (released_surfaces?.Length > 0); } set { _released_surfacesSpecified = value; } }
+        public bool released_solidsSpecified { get { return _released_solidsSpecified ?? (released_solids?.Length > 0); } set { _released_solidsSpecified = value; } }
+        public bool release_locationSpecified { get { return _release_locationSpecified ?? _release_locationAssigned; } set { _release_locationSpecified = value; } }
+        public bool use_nodes_as_definition_nodesSpecified { get { return _use_nodes_as_definition_nodesSpecified ?? (use_nodes_as_definition_nodes?.Length > 0); } set { _use_nodes_as_definition_nodesSpecified = value; } }
+        public bool commentSpecified { get { return _commentSpecified ?? (comment != null); } set { _commentSpecified = value; } }
         #endregion
 
         #region Public props
@@ -60,32 +70,53 @@
         public Goo_Line_Release() { }
         #endregion
 
+        #region Private fields
+        // Null means never assigned, which the public getters report as 0.
+        private int? _no;
+        private int? _line_release_type;
+        private Zennefen.WS.Rfem6.Model.line_release_release_location _release_location;
+        private bool _release_locationAssigned;
+
+        // Null means the flag was never set and is derived from its value.
+        private bool? _noSpecified;
+        private bool? _linesSpecified;
+        private bool? _line_release_typeSpecified;
+        private bool? _released_membersSpecified;
+        private bool? _released_surfacesSpecified;
+        private bool? _released_solidsSpecified;
+        private bool? _release_locationSpecified;
+        private bool? _use_nodes_as_definition_nodesSpecified;
+        private bool? _commentSpecified;
+        #endregion
+
         #region Public methods
         public override IGH_Goo Duplicate()
         {
             // The copy gets its own scalar values and flags, but lines, released_members,
             // released_surfaces, released_solids and use_nodes_as_definition_nodes reference the
-            // source's arrays.
+            // source's arrays. Flags, numbers and location are copied through their fields, so that
+            // what was never set in the source stays unset in the copy.
             return new Goo_Line_Release()
             {
-                no = no,
-                noSpecified = noSpecified,
+                _no = _no,
+                _noSpecified = _noSpecified,
                 lines = lines,
-                linesSpecified = linesSpecified,
-                line_release_type = line_release_type,
-                line_release_typeSpecified = line_release_typeSpecified,
+                _linesSpecified = _linesSpecified,
+                _line_release_type = _line_release_type,
+                _line_release_typeSpecified = _line_release_typeSpecified,
                 released_members = released_members,
-                released_membersSpecified = released_membersSpecified,
+                _released_membersSpecified = _released_membersSpecified,
                 released_surfaces = released_surfaces,
-                released_surfacesSpecified = released_surfacesSpecified,
+                _released_surfacesSpecified = _released_surfacesSpecified,
                 released_solids = released_solids,
-                released_solidsSpecified = released_solidsSpecified,
-                release_location = release_location,
-                release_locationSpecified = release_locationSpecified,
+                _released_solidsSpecified = _released_solidsSpecified,
+                _release_location = _release_location,
+                _release_locationAssigned = _release_locationAssigned,
+                _release_locationSpecified = _release_locationSpecified,
                 use_nodes_as_definition_nodes = use_nodes_as_definition_nodes,
-                use_nodes_as_definition_nodesSpecified = use_nodes_as_definition_nodesSpecified,
+                _use_nodes_as_definition_nodesSpecified = _use_nodes_as_definition_nodesSpecified,
                 comment = comment,
-                commentSpecified = commentSpecified
+                _commentSpecified = _commentSpecified
             };
         }
 
